When a digit slot on the high score ones spot is left empty in the inspector, the spot just goes blank whenever the score ends in that digit, and nothing says why. Make such a setup mistake report itself clearly at startup, naming the digit and the object.

The summary over the sprite fields already admits the weakness: all ten slots have to be filled, and an empty one sets the renderer to no sprite, so the spot shows blank for that digit. That is a silent failure, and an intermittent one. If only colonyDemoHighScoreOnesSev is empty, a best score of 12345 looks perfectly fine, while 12347 loses its last digit. Someone looking at the blank spot has no hint whether the score, the renderer or the inspector setup is at fault.

I want the report in Start, once, for all ten slots, and not at the moment a digit is shown. The sprite is probably written every frame, so a message there would flood the console, and it would also wait until a score happens to end in the bad digit. Putting the fields into a local array in digit order lets the index serve as the digit in the message, so ten near-identical checks are not needed. Debug.LogError takes the component as its context, which lets the editor point to the object. I do not substitute another digit's picture, because a wrong number on screen is worse than a blank one.

The check goes before the GetComponent lookup. The comment there says that a missing SpriteRenderer makes the next line throw, and I want empty slots reported even in that case. Each empty slot gets its own error, so a fully unfilled component logs ten, once per Start. The blank display itself stays as the summary describes it, and the summary should now mention the error too.

With only the seven slot empty, the present Start says nothing about it for any score. Afterwards it logs one error naming digit 7 and the object, even when the score is 12345. With all ten filled it logs nothing. A test should pin down both of those, plus two empty slots, say 0 and 9, giving exactly two errors with the right digits, since that also guards the order of the array and both its ends.

@@ -9,7 +9,7 @@
 	
 	/// <summary>
 	/// Fill all ten slots in the inspector. A digit whose slot is left empty sets the renderer to
-	/// no sprite, and the spot shows blank for that digit.
+	/// no sprite, and the spot shows blank for that digit. Start logs an error for each empty slot.
 	/// </summary>
 	public Sprite colonyDemoHighScoreOnesZer;//These are the sprites of each number that the onesspot for the screen needs.
 	public Sprite colonyDemoHighScoreOnesOne;
@@ -53,6 +53,21 @@
 	colonyDemoHighScoreTenMillions = ScoreCount.colonyHighScore % 100000000 - colonyDemoHighScoreMillions - colonyDemoHighScoreHundredThous - colonyDemoHighScoreTenThous - colonyDemoHighScoreThous - colonyDemoHighScoreHunds - colonyDemoHighScoreTens - colonyDemoHighScoreOnesValue;
 	
 	
+		// An empty slot only shows as a blank spot when the score ends in that digit, so all ten
+		// are checked once here. The array is in digit order, so the index is the digit.
+		Sprite[] colonyDemoHighScoreOnesDigits = {
+			colonyDemoHighScoreOnesZer, colonyDemoHighScoreOnesOne,
+			colonyDemoHighScoreOnesTwo, colonyDemoHighScoreOnesThr,
+			colonyDemoHighScoreOnesFor, colonyDemoHighScoreOnesFiv,
+			colonyDemoHighScoreOnesSix, colonyDemoHighScoreOnesSev,
+			colonyDemoHighScoreOnesEig, colonyDemoHighScoreOnesNin
+		};
+		for (int digit = 0; digit < colonyDemoHighScoreOnesDigits.Length; digit++){
+			if (colonyDemoHighScoreOnesDigits[digit] == null){
+				Debug.LogError("colonyDemoHSOnes on '" + name + "' has no sprite for digit " + digit + ". The ones spot will be blank when the high score ends in " + digit + ". Fill the slot in the inspector.", this);
+			}
+		}
+
 		// GetComponent gives null when there is no SpriteRenderer on this object. The next line
 		// would then throw, and so would every write in ChangeEntityScoreOnesSprite.
 		colonyDemoHighScoreOnesSelector = GetComponent<SpriteRenderer>();//the sprite is assigned to the variable here.
